The card drawing tests only ever draw into the full 850x540 area starting at the top-left corner of the bitmap, at 10 pixels per mm. The destination rectangle given to DrawLabel never moves and never changes size. Drawing that ignored the rectangle's origin, or assumed a fixed 10 pixels per mm, would pass every test. This matters for previews and print layouts where the card sits elsewhere on the page.

We need cases that draw the card at an offset and at half size, and check three things: objects keep their mm positions, barcodes still decode, and nothing spills outside the card.

Every test builds its bitmap through the single `Draw` helper. That helper creates an 850x540 white bitmap and calls `label.DrawLabel(g, new RectangleF(0, 0, 850, 540), printing, 2)`. The destination rectangle is therefore always the whole bitmap, and the origin is always (0,0). The scale is always 850 pixels across 85 mm, which is 10 pixels per mm.

`Inked` and `Decode` bake in the same assumption. They turn mm into pixels by multiplying by 10 and add no offset. The existing checks therefore test one mapping only: the one where mm times ten is the pixel. That is the easiest case for a drawing routine to get right by accident.

DrawLabel takes a RectangleF, so it presumably exists to place the card anywhere at any size. A preview pane, a thumbnail, or a card positioned on a larger print page all depend on that. Suppose the implementation dropped the rectangle's X and Y, or computed object positions with a hard-coded 10. Nothing in the file would notice.

This is a gap in what the tests pin down. It is not a weakness in the assertions they already make, so the work is to add cases and to teach the helpers about a destination rectangle.

I don't want to rewrite the existing tests. Their expected pixels, such as (70,180) for the ellipse centre and (70,310) for the image centre, are written for the full card, and the comments explain them in those terms. So I keep `Draw(label, printing)`, `Inked(bmp, mm)` and `Decode(bmp, mm)` exactly as callers use them now. Each becomes a thin forwarder to a more general overload.

A shared `FullCard` rectangle of (0, 0, 850, 540) gives the forwarders one place to name the default. The general `Draw` takes the page size and the card rectangle separately, so the card can sit inside a bigger white page with margins around it. `Inked` and `Decode` take the card rectangle as well. They derive the scale as `card.Width / 85f` and add `card.X` and `card.Y` before truncating.

For the full card the arithmetic must stay exactly what it is today, so that no existing count shifts by a pixel. `850 / 85f` is exactly 10, and multiplying a float mm value by 10f is the same operation the old code performed when it multiplied by the int 10. Adding 0 changes nothing.

So for (2,9,20,2) on the full card the scan still runs x 21..218 and y 91..108, as the comment there says. I adjust that comment to say the figures hold for the full card.

Under the new overload with the card at (100,80,850,540), the same mm rectangle scans x from (int)(100+20)+1 = 121 up to below (int)(100+220)-1 = 319, so 121..318. It scans y from 171 to 188. At half size, with a card of (0,0,425,270), it scans x 11..108 and y 46..53.

The first new case keeps 10 pixels per mm but draws the card at (100,80) on a 1050x700 page. It places a text, a filled ellipse, a Code 128 barcode and a QR code in the same mm boxes the first test uses, so the expectations can be reasoned about in the same way. The ellipse centre at mm (7,18) must now be pure red at pixel (170,260) instead of (70,180). The barcode and QR crops, shifted by the offset inside `Decode`, must read back "ABC-123" and "https://example.org/1". The text area must carry ink.

Then I check the four margins. I express them as mm rectangles in card coordinates so the same `Inked` does the work. The left margin is (-10,-8,10,70). That maps to pixels 0..100 by 0..700 and scans 1..98 by 1..698. The top margin is (0,-8,95,8). The right margin starts at 85 mm, which is pixel 950, and the bottom margin starts at 54 mm, which is pixel 620. All four stay inside the 1050x700 page once the edge pixel is skipped, so GetPixel never goes out of range. Any ink there means the card's origin was ignored or something spilled past its edge.

The second new case draws into (0,0,425,270), so the scale is 5 pixels per mm. The ellipse centre moves to pixel (35,90). A companion check asserts that (70,180) is white. At this scale that pixel is mm (14,36), where nothing is placed, so a routine that ignored the size and drew at full scale would fail there.

The horizontal line in the 9–11 mm band must still leave ink. I only ask for more than 50 pixels, because the scanned band shrinks to 98 by 8 pixels and the stroke is presumably thinner at this scale.

The Code 128 box becomes 240x60 pixels and the QR box 110 pixels square, which should still be comfortably decodable. Everything right of 85 mm and below 54 mm in card terms, which is the other three quarters of the 850x540 bitmap, must stay white. The right band maps to pixels 425..850 across the full height, and the bottom band to 270..540 under the card.

One edge case: Decode clones a crop of the bitmap, and the crop must lie inside it. All boxes in the new cases sit well inside the card, and the card sits inside the page, so the rounded rectangles stay in range in both cases.

I deliberately leave out the image object in the new cases. It needs a temporary file and adds nothing about placement that the ellipse does not already prove with an exact colour. I also leave out printing mode, because these cases are about geometry rather than the screen-only notes.

The header comment currently says the cards are drawn onto an 850x540 bitmap at 10 pixels per mm, and it lists what the tests cover. Both statements become incomplete. I reword it to say that this is the normal layout, that some cases offset or halve the card, and that objects must keep their place and proportions.

@@ -1,10 +1,11 @@
 /*
- * Draws LabelInfo cards onto an 850x540 white bitmap so that each mm spans 10 pixels. Results are
- * checked by counting non-white pixels inside mm rectangles and by decoding barcodes back with
- * ZXing. The tests cover several things: every object kind appears in its own area and redraws
- * after a change; barcodes that cannot be made leave a visible note on screen but nothing when
- * printed; Code 39 receives its check digit; and text alignment, line spacing and shadow land
- * where expected.
+ * Draws LabelInfo cards onto a white bitmap, normally filling 850x540 so that each mm spans 10
+ * pixels; some tests instead place the card at an offset on a larger page or at half that size.
+ * Results are checked by counting non-white pixels inside mm rectangles and by decoding barcodes
+ * back with ZXing. The tests cover several things: every object kind appears in its own area and
+ * redraws after a change; barcodes that cannot be made leave a visible note on screen but nothing
+ * when printed; Code 39 receives its check digit; text alignment, line spacing and shadow land
+ * where expected; and objects keep their place and proportions when the card is drawn elsewhere.
  */
 using System.Drawing;
 using System.IO;
@@ -16,26 +17,42 @@
 {
     public class CardDrawingTests
     {
+        // カード全体を 1 mm = 10 画素で描く領域
+        private static readonly RectangleF FullCard = new RectangleF(0, 0, 850, 540);
+
         // 1 mm = 10 画素でカード（85 x 54 mm）を描く
         private static Bitmap Draw(LabelInfo label, bool printing)
         {
-            Bitmap bmp = new Bitmap(850, 540);
+            return Draw(label, printing, new Size(850, 540), FullCard);
+        }
+
+        // Draws the card into the pixel rectangle card on a white page of the given size. The scale
+        // is card.Width / 85 pixels per mm.
+        private static Bitmap Draw(LabelInfo label, bool printing, Size page, RectangleF card)
+        {
+            Bitmap bmp = new Bitmap(page.Width, page.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                label.DrawLabel(g, new RectangleF(0, 0, 850, 540), printing, 2);
+                label.DrawLabel(g, card, printing, 2);
             }
             return bmp;
         }
 
         private static int Inked(Bitmap bmp, RectangleF mm)
         {
+            return Inked(bmp, mm, FullCard);
+        }
+
+        private static int Inked(Bitmap bmp, RectangleF mm, RectangleF card)
+        {
+            float scale = card.Width / 85f;
             int n = 0;
-            // The outermost pixel on each side is skipped, so the rectangle (2,9,20,2) scans x
-            // 21..218 and y 91..108. A pixel counts as ink when any channel is below 200, so gray
-            // and navy count but white does not.
-            for (int x = (int)(mm.Left * 10) + 1; x < (int)(mm.Right * 10) - 1; x++)
-                for (int y = (int)(mm.Top * 10) + 1; y < (int)(mm.Bottom * 10) - 1; y++)
+            // The outermost pixel on each side is skipped, so on the full card the rectangle
+            // (2,9,20,2) scans x 21..218 and y 91..108. A pixel counts as ink when any channel is
+            // below 200, so gray and navy count but white does not.
+            for (int x = (int)(card.X + mm.Left * scale) + 1; x < (int)(card.X + mm.Right * scale) - 1; x++)
+                for (int y = (int)(card.Y + mm.Top * scale) + 1; y < (int)(card.Y + mm.Bottom * scale) - 1; y++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     if (c.R < 200 || c.G < 200 || c.B < 200) n++;
@@ -45,9 +62,16 @@
 
         private static string Decode(Bitmap bmp, RectangleF mm)
         {
-            // Only the crop of the object's own Position is decoded, so a code is found only if it
-            // lies within its box. TryHarder makes the reader search more thoroughly.
-            Rectangle r = Rectangle.Round(new RectangleF(mm.X * 10, mm.Y * 10, mm.Width * 10, mm.Height * 10));
+            return Decode(bmp, mm, FullCard);
+        }
+
+        private static string Decode(Bitmap bmp, RectangleF mm, RectangleF card)
+        {
+            float scale = card.Width / 85f;
+            // Only the crop of the object's own Position, mapped into the card, is decoded, so a
+            // code is found only if it lies within its box. TryHarder makes the reader search more
+            // thoroughly.
+            Rectangle r = Rectangle.Round(new RectangleF(card.X + mm.X * scale, card.Y + mm.Y * scale, mm.Width * scale, mm.Height * scale));
             using (Bitmap part = bmp.Clone(r, bmp.PixelFormat))
             {
                 BarcodeReader reader = new BarcodeReader();
@@ -116,6 +140,33 @@
         }
 
         [Fact]
+        public void CardDrawnAtAnOffsetKeepsEveryObjectInPlace()
+        {
+            // The card keeps 10 pixels per mm but starts 100 pixels right and 80 pixels down on a
+            // 1050x700 page, leaving a white margin on every side.
+            RectangleF card = new RectangleF(100, 80, 850, 540);
+            LabelInfo label = new LabelInfo();
+            TextObj text = Add(label, new TextObj(), 2, 2, 30, 5, "山田太郎");
+            Add(label, new FigureObj { Type = FigureType.Ellipse, LineWidth = 5, FillColor = Color.Red }, 2, 14, 10, 8, "");
+            BarcodeObj code128 = Add(label, new BarcodeObj { CodeType = BarCodeType.Code128 }, 35, 2, 48, 12, "ABC-123");
+            QRcodeObj qr = Add(label, new QRcodeObj(), 60, 30, 22, 22, "https://example.org/1");
+
+            Bitmap bmp = Draw(label, false, new Size(1050, 700), card);
+
+            Assert.True(Inked(bmp, text.Position, card) > 50);
+            // The ellipse centre at mm (7,18) moves by the offset from pixel (70,180) to (170,260).
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(170, 260).ToArgb());
+            Assert.Equal("ABC-123", Decode(bmp, code128.Position, card));
+            Assert.Equal("https://example.org/1", Decode(bmp, qr.Position, card));
+            // The margins stay white. They are given in card mm, so left of and above the card they
+            // are negative, and right of and below it they start at 85 and 54 mm.
+            Assert.Equal(0, Inked(bmp, new RectangleF(-10, -8, 10, 70), card));
+            Assert.Equal(0, Inked(bmp, new RectangleF(0, -8, 95, 8), card));
+            Assert.Equal(0, Inked(bmp, new RectangleF(85, 0, 10, 62), card));
+            Assert.Equal(0, Inked(bmp, new RectangleF(0, 54, 95, 8), card));
+        }
+
+        [Fact]
         public void BarcodeThatCannotBeMadeShowsItsNoteOnlyOnScreen()
         {
             LabelInfo label = new LabelInfo();
@@ -178,5 +229,32 @@
             // 白い文字の下に灰色の影
             Assert.True(Inked(bmp, new RectangleF(2, 40, 20, 5)) > 20);
         }
+
+        [Fact]
+        public void CardDrawnAtHalfScaleShrinksEveryObject()
+        {
+            // Drawing into 425x270 gives 5 pixels per mm, so every mm position lands at half the
+            // pixel it has on the full card.
+            RectangleF half = new RectangleF(0, 0, 425, 270);
+            LabelInfo label = new LabelInfo();
+            Add(label, new FigureObj { Type = FigureType.Ellipse, LineWidth = 5, FillColor = Color.Red }, 2, 14, 10, 8, "");
+            Add(label, new FigureObj { Type = FigureType.Line, LineWidth = 10, LineColor = Color.Black }, 2, 10, 20, 0, "");
+            BarcodeObj code128 = Add(label, new BarcodeObj { CodeType = BarCodeType.Code128 }, 35, 2, 48, 12, "ABC-123");
+            QRcodeObj qr = Add(label, new QRcodeObj(), 60, 30, 22, 22, "https://example.org/1");
+
+            Bitmap bmp = Draw(label, false, new Size(850, 540), half);
+
+            // mm (7,18) is pixel (35,90) at this scale. Pixel (70,180), the centre on the full card,
+            // is mm (14,36) here, where nothing is placed.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(35, 90).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(70, 180).ToArgb());
+            // The line band scans x 11..108 and y 46..53 at this scale.
+            Assert.True(Inked(bmp, new RectangleF(2, 9, 20, 2), half) > 50);
+            Assert.Equal("ABC-123", Decode(bmp, code128.Position, half));
+            Assert.Equal("https://example.org/1", Decode(bmp, qr.Position, half));
+            // Everything right of and below the half-size card stays white.
+            Assert.Equal(0, Inked(bmp, new RectangleF(85, 0, 85, 108), half));
+            Assert.Equal(0, Inked(bmp, new RectangleF(0, 54, 85, 54), half));
+        }
     }
 }
